The script input editor's IsExpressionValid flag is wrong in two situations. A freshly created editor reports its expression as invalid before anything is entered, although an empty value counts as valid. And a number is checked in the text form of the user's regional settings, so 1.5 is checked as "1,5" on a French machine and its validity can depend on the machine.

An untouched editor should report valid, with the first change notification coming at the first invalid value. Numbers, dates and other culture-formatted values should be checked in the same text everywhere. Typed text must be checked as it is today.

IsExpressionValid is meant to answer one question: is the value now in the editor a valid expression. The present lines answer it wrongly at two moments. One is before any edition value change has arrived, and the other is when the value is not a string and its text depends on the culture of the running thread. Both come down to the flag not describing the value it stands for, so I treat them together.

The first case comes from the field. m_refIsExpressionValid has no initializer, so it starts as false, and its comment says it stays so until the first edition value change sets it. The handler's own comment, however, says that a null value counts as valid, and its else branch acts on that. An editor that nobody has touched probably holds null, so by the class's own rule it should be valid, yet it reports the opposite. Any view that marks invalid expressions would show an error on an empty field.

The second case is the ToString call in HandleEditionValueChanged. The value arrives as object, and the comment there already speaks of a number 5 being checked as "5", so non-string values are expected. ToString without a format provider uses the current culture. For 5 this makes no difference. For the double 1.5 it gives "1.5" under en-US but "1,5" under fr-FR. The checker then receives a different expression for the same value. I have not confirmed how it treats a comma, but a script grammar probably reads it as a separator or rejects it, and in neither case is it the number in the editor.

For the starting state I give the field the value true at its declaration. The obvious alternative is to assign the property in the constructor body, but that is worse. The body runs after the base constructor, so if the base class already reports an edition value while it is being built, the assignment would overwrite a real result with true. C# field initializers of a derived class run before the base constructor, so a check made during that phase is kept. Whether the base class does this still has to be checked, but the initializer is right either way.

For the text I use Convert.ToString with CultureInfo.InvariantCulture, in a small private helper. It passes the provider on to values that can take one and falls back to the plain ToString for the rest, so no type tests are needed. A string comes back unchanged, which matters most here: what a user types reaches the checker exactly as before, including a typed "1,5". I would not replace commas in the text afterwards, because that would damage strings in which a comma is meant, such as the arguments of a function call. Switching the thread's culture around the call would also affect whatever the checker does inside.

With values, the two cases look like this. A new editor without a value gives false under the present lines and true under the new ones. Under fr-FR, an edition value of the double 1.5 is handed to the checker as "1,5" today and as "1.5" afterwards. The integer 5 is "5" in both, and null takes the else branch and is valid in both. A date also changes: its text follows the invariant pattern rather than the regional one, which is what checking the same text everywhere requires.

The new starting value shifts when changes are announced, and that is visible from outside. Today the first valid value moves the flag from false to true, while a first invalid value leaves it at false and so announces nothing. Afterwards a first valid value leaves the flag at true, and the first invalid one is the change that gets announced. This is the better behaviour, since the move into an error is what a listener needs to hear about. A listener that waits for a first change to true before it enables something would need to read the flag at the start instead; I expect none, but it is worth checking.

Some things stay on purpose. When DesignNamedValue is not a DesignEvalConverterScriptInputVM, the as-cast still gives null and the call still throws, as the comment says. The flag is still set before the base handler is called. The constructor signature does not move, so EvalConverterEditorVM, which creates this editor from the services locator and an input, compiles as it does now. It simply gets an editor that starts out valid.

The comments need care, because several describe the old behaviour. The header says nothing of the starting state or of the culture, the field's comment states that the flag is false at first, and the handler's comment speaks only of the value's string form. Each has to say what now holds, and the reason for using an initializer belongs next to the field, where someone might otherwise move it into the constructor.

Tests should pin down the following. A new editor without a value reports valid. A first invalid string raises exactly one change, from true to false, and a following null brings the flag back to true. With the current culture set to fr-FR, a double 1.5 gives the same validity as the string "1.5", and the same again under en-US. The string "1,5" should be judged the same in both cultures, which shows that typed text passes through untouched. The culture tests must restore the previous culture when they finish.

@@ -1,12 +1,16 @@
 /*
  * Script input editor that tracks whether its current edition value is a valid expression. When
- * the base class reports an edition value change, the value's text is checked by the bound named
- * value, which must be a DesignEvalConverterScriptInputVM. The result is stored in
- * IsExpressionValid before the base handling runs. IsExpressionValid follows the same order as
+ * the base class reports an edition value change, the value's culture-independent text is checked
+ * by the bound named value, which must be a DesignEvalConverterScriptInputVM. The result is stored
+ * in IsExpressionValid before the base handling runs. IsExpressionValid starts as true, because an
+ * editor without a value is valid, and a result that leaves it as it is raises no change. The first
+ * change raised is therefore the one to false. IsExpressionValid follows the same order as
  * other observable properties: store, handler, NotifyPropertyChanged, then the typed event.
  */
 using SellaNex.MVVM.ViewModel;
 using SellaNex.ServicesLocator.Interfaces;
+using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 using SellaNex.Composer.Common;
@@ -16,9 +20,13 @@
     public class EvalConverterScriptInputEditorVM : ConverterInputEditorVM
     {
         /// <summary>
-        /// False until the first edition value change sets it.
+        /// True until an edition value is found to be invalid. Null counts as valid, so an editor
+        /// that has not received a value yet must not report an error.
+        /// The starting value is given here and not in the constructor body, because field
+        /// initializers run before the base constructor. If the base class reports an edition
+        /// value while it is being built, the result of that check is kept.
         /// </summary>
-        protected bool m_refIsExpressionValid;
+        protected bool m_refIsExpressionValid = true;
 
         public bool IsExpressionValid
         {
@@ -56,9 +64,11 @@
         }
 
         /// <summary>
-        /// A null value counts as valid. Any other value is checked through its string form, so a
-        /// number 5 is checked as "5". If DesignNamedValue is not a
-        /// DesignEvalConverterScriptInputVM, the as-cast gives null and the call throws. The flag
+        /// A null value counts as valid. Any other value is checked through the text that
+        /// GetExpressionText gives for it, so a number 5 is checked as "5" and a number 1.5 is
+        /// checked as "1.5", whatever the regional settings of the machine are.
+        /// If DesignNamedValue is not a DesignEvalConverterScriptInputVM, the as-cast gives null
+        /// and the call throws. The flag
         /// is updated before the base handler, so anything that handler triggers already sees the
         /// new validity.
         /// </summary>
@@ -66,13 +76,25 @@
         {
             if (refNewValue != null)
             {
-                IsExpressionValid = (DesignNamedValue as DesignEvalConverterScriptInputVM).IsExpressionValid(refNewValue.ToString());
+                IsExpressionValid = (DesignNamedValue as DesignEvalConverterScriptInputVM).IsExpressionValid(GetExpressionText(refNewValue));
             }
             else
             {
                 IsExpressionValid = true;
             }
             base.HandleEditionValueChanged(refOldValue, refNewValue);
+        }
+
+        /// <summary>
+        /// Gives the text under which an edition value is checked as an expression. A string is
+        /// returned unchanged, so typed text is checked exactly as it was entered. Numbers, dates
+        /// and other values whose text depends on a culture are written with the invariant culture.
+        /// With the current culture, a number 1.5 would become "1,5" on some machines, which is a
+        /// different expression.
+        /// </summary>
+        private static string GetExpressionText(object refValue)
+        {
+            return Convert.ToString(refValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
